A particle group started with a duration of 0 runs until someone stops it, and the comment on StartWithDuraration tells the caller to do that themselves. The manager offers no way to do it, so callers have to reach into the individual particle systems, and the finish callback they passed never fires. A timed run cannot be cut short either. Callers should be able to end a run at any moment, either letting live particles die out or removing them at once. The finish callback should fire once per run, and existing timed runs should behave as they do now.

StartWithDuraration stores the duration, resets the timer and remembers the finish callback. The only thing that ends a run is the timer branch in Update, which turns emission off on every system, zeroes the duration and invokes the callback. For a duration of 0 the timer stays idle, so that branch is never reached. The method's own comment says the caller must then stop the particles by their own means, but the component that groups the systems gives them nothing to do it with.

The workaround is to loop over m_particles from outside and switch emission off on each one. That defeats the purpose of managing them as a group, and it also misses the manager's own state. The stored callback is never invoked on an open-ended run. On a timed run the timer keeps counting, so the callback arrives later, at the original end time, although the effect has already stopped. The missing piece is a public way to end a run that covers both the systems and the bookkeeping.

I add StopEmission for this and let Update call it when the time is up. The alternative is a separate method that copies the emission loop and leaves Update alone, but then there are two definitions of what ending a run means, and they can drift apart. The timer's ending is already the right behaviour, so the manual ending should be that same code. I keep enableEmission = false and do not switch to Stop, because that is how a timed run ends today and I have no reason to change how those effects fade.

The method takes an optional clear argument, false by default. An effect attached to something that disappears probably needs its particles gone immediately, while most effects look better fading out. With the default, live particles finish their lifetimes exactly as after a timed run. With clear set to true, each system is also cleared right after its emission is switched off, so no further emission should refill it.

The callback needs more care than before. Today zeroing the duration is enough to make it fire once, because only the timer can reach it. Once callers can end a run too, a stop after a natural finish would find the old delegate still stored and call it again. So I take the delegate into a local, reset both the duration and the field, and only then invoke it. That order also protects a callback that starts a new run: its new duration, timer and callback are written after the reset and survive. A callback that itself asks for a stop finds no delegate and does not recurse.

Take a start with duration 2 and a steady frame time of 0.5. The timer reads 2.0 on the fourth frame, which is not greater than 2, and 2.5 on the fifth, where emission stops and the callback fires. That holds under both the present and the new lines. If the caller ends the run at 1.0, the new lines turn emission off and call back right then, and the later frames do nothing because the duration is 0. With duration 0 and a callback, the present lines never call it; the new ones do so when StopEmission is called.

Existing callers are unaffected. The building code starts its tap effect with only a time, and that signature does not change. Restarting while a run is active still replaces the stored callback without calling the old one, as it does now. The header comment and the note about a duration of 0 do need to mention the new way to end a run.

A test should pin down that a timed run still calls back exactly once, and that a stop during it calls back immediately and never again. It should also cover a second stop being silent, a stop on a zero-duration run delivering the callback, and a callback that restarts the group keeping its new run. For the clear option, the particle counts should be zero after a clearing stop, while a plain stop leaves live particles alone.

@@ -2,7 +2,8 @@
  * Plays a group of ParticleSystems together. Enabling the component clears and stops all of them.
  * StartWithDuraration restarts them, and Update accumulates frame time until it passes the
  * duration, then turns emission off and calls the finish callback. Particles already emitted live
- * out their lifetimes afterwards, and IsPlaying reports that.
+ * out their lifetimes afterwards, and IsPlaying reports that. StopEmission ends a run early in the
+ * same way, and can also remove the particles that are still alive.
  */
 using UnityEngine;
 
@@ -24,12 +25,13 @@
 
     //----------------------------------------------------
 	// duraration 秒間パーティクルを出します。
-    // duraration == 0 の場合、自力でパーティクルを止めて下さい。
+    // duraration == 0 の場合、StopEmission() でパーティクルを止めて下さい。
 	//----------------------------------------------------
 	public void StartWithDuraration( float duraration, System.Action finish = null )
 	{
         // With a duration of 2, emission stops on the first frame where the accumulated deltaTime
-        // exceeds 2 seconds. A duration of 0 leaves the timer idle in Update.
+        // exceeds 2 seconds. A duration of 0 leaves the timer idle in Update, so the run lasts
+        // until StopEmission is called.
         m_duraration = duraration;
         m_timer = 0;
         m_finish_delegate = finish;
@@ -39,6 +41,34 @@
             p.Clear();
             p.Play();
             p.enableEmission = true;
+        }
+    }
+
+
+
+    //----------------------------------------------------
+    // パーティクルの放出を止め、finish を呼びます。
+    // 既に出ているパーティクルは寿命まで残ります。
+    // clear == true の場合、残っているパーティクルもすぐに消します。
+    //----------------------------------------------------
+    public void StopEmission( bool clear = false )
+    {
+        foreach( var p in m_particles )
+        {
+            p.enableEmission = false;
+            if( clear )
+                p.Clear();
+        }
+
+        // The duration and the callback are reset before the call, so the callback fires once per
+        // run. A callback that calls StartWithDuraration again keeps its new run intact.
+        var finish = m_finish_delegate;
+        m_duraration = 0;
+        m_finish_delegate = null;
+
+        if( finish != null )
+        {
+            finish();
         }
     }
 
@@ -71,19 +101,7 @@
             m_timer += Time.deltaTime;
             if( m_timer > m_duraration )
             {
-                foreach( var p in m_particles )
-                {
-                    p.enableEmission = false;
-                }
-
-                // The duration is cleared before the callback so the callback fires once. A
-                // callback that calls StartWithDuraration again keeps its new duration and timer.
-                m_duraration = 0;
-
-                if( m_finish_delegate != null )
-                {
-                    m_finish_delegate();
-                }
+                StopEmission();
             }
         }
     }
